When the employee list fails to load on the staff sheet, the sheet is stuck. The error takes the same spot as the outcome of signing lines, so one can replace the other, and the sheet may claim that nobody was found when the list never arrived. The only way to load again is to leave and reopen the sheet. Please keep the load failure visible above the employees, saying that they were not loaded and why, without the "none" notice. Let the operator try again in place, keeping the chosen scope, the search text and any signing outcome.

The sheet loads its employees through Till.Employees in LoadAsync, and the result lands in _employees, where null means that the list has not arrived. If the call throws, the catch turns that null into an empty list and puts ex.Message into _result. From then on nothing in the state says that the load failed: an empty list after an error looks exactly like an empty list from a location without staff.

That has two visible consequences. Render sees a non-null list, builds the candidates from it, and if the filter leaves none it shows _texts.None, which is a statement about the staff that the sheet has no basis for. The reason for the failure sits in _result, drawn beneath the candidates as a bare exception message with no hint of what it refers to.

The second consequence is that _result serves two masters. Assigning or clearing a signature probably writes its own outcome there, as the comment at the top of AssignAsync suggests, so the first signature after a failed load wipes out the only trace of the failure. The reverse can happen too: the Clear button is drawn while the list is still loading, so a removal can report its outcome and then lose it when the load fails a moment later.

There is also no way out in place. The header comment says that employees are loaded once, and that is what the code does. The ticket page opens the sheet by constructing a new PosStaffSheet, so leaving and coming back does trigger a fresh load, but it also throws away the picked line and the typed query. For a brief network hiccup at a till that is a clumsy detour.

The root is the missing state, so I give the failure its own field, _loadError, next to _result. It is null while loading and after a successful load, and holds the message after a failure. I considered leaving _employees null on failure and treating null plus an error as the failed state, which would avoid the empty list. But Candidates also receives the signed-in operator as a separate argument, so with an empty list the operator can probably still sign lines as "me". Taking that away in exactly the situation where the till is already struggling would be a step back, so the empty list stays.

Retrying is a small method, Reload, that sets _employees and _loadError back to null, starts LoadAsync and redraws. Because null already means loading, the sheet shows the familiar loading notice without a second flag. It also settles the question of a double press: the button is only drawn when there is an error, and the redraw happens straight after the press, so two loads started from it do not run side by side. The cost is that the candidates, including the operator's own button, disappear while the retry runs, just as they do during the first load. Reload leaves _route, _query and _result alone, so the scope, the search text and the last outcome survive.

The employee section of Render now has three situations instead of two, and I would rather not grow the nested else. I move it into EmployeeParts, which yields the elements in order, and Render adds them to the sheet at the same position. Yielding elements rather than passing the sheet in keeps the method independent of the panel type that PosViews.Column returns. It takes the targets that Render has already worked out, so the buttons sign the same lines that the summary counts, and it reads the location from the taking state itself.

Take a load that throws with the message "timeout" and a query that matches nobody. Under the present lines _employees becomes empty, _result becomes "timeout", and the sheet shows the _texts.None notice, an empty row and then "timeout" just above the Clear and Close buttons. Under the new lines it shows "Employees not loaded: timeout", a "Try again" button and the empty row, with no none notice. If an earlier removal left an outcome in _result, that text still stands beneath.

Now take a load that succeeds and a query that matches nobody. _loadError is null, so the none notice appears as it does today, and no retry button is offered. Candidate labels, the "me" prefix, the master tag and the rule that the buttons need at least one target line carry over as they are.

The wording is a literal in the code, because _texts offers nothing I know of for this case and I want to keep the change within the sheet. Moving both strings into PosLineStaffTexts would be a sensible follow-up. One thing still has to be checked: whether Till.Employees remembers a failed call. If it does, a retry would only return the same error, and the fix for that would belong there rather than here.

A test should use an employee source that fails first and then succeeds. It should pin that the failure text and retry button appear without the none notice, that an outcome in _result and the error can stand together, that pressing the button shows loading, and that the list then arrives with the error gone and the scope and query intact. A second failure should bring the error and the button back. The header comment and the class summary describe the old behaviour, so they change along with the code.

@@ -2,9 +2,10 @@
  * Signs ticket lines with an employee, or takes the signature off. The scope is either all lines
  * or one line id. On each render, the target lines are worked out from the current taking state,
  * and a summary counts providers and sellers by the menu item's type. Employees are loaded once in
- * the background; "Loading" shows until the list arrives, and a failed load leaves an empty list
- * and shows the error. Candidates are filtered by the query on every keystroke. The sheet redraws
- * whenever the taking state changes.
+ * the background; "Loading" shows until the list arrives. A failed load leaves an empty list and
+ * shows its error, apart from the outcome of an assignment, with a button that loads again.
+ * Candidates are filtered by the query on every keystroke. The sheet redraws whenever the taking
+ * state changes.
  */
 using System.Globalization;
 using System.Windows;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Who did a line (<see cref="PosLineStaff"/>): one line or the whole ticket, the location's active employees
 /// searched by name (the signed-in operator first as "me"), and the one picked signs the lines as provider or seller
-/// (<see cref="PosOrderController.AssignLineStaffAsync"/>); Remove takes the signature off.
+/// (<see cref="PosOrderController.AssignLineStaffAsync"/>); Remove takes the signature off. If the employees
+/// cannot be loaded, the sheet says so and offers to try again.
 /// </summary>
 internal sealed class PosStaffSheet : PosPage
 {
@@ -30,6 +32,10 @@
     /// </summary>
     private string _route = PosLineStaff.All;
     private string? _result;
+    /// <summary>
+    /// Why the last load of the employees failed; null while loading and once the list has arrived.
+    /// </summary>
+    private string? _loadError;
 
     public PosStaffSheet(PosMode till) : base(till)
     {
@@ -43,9 +49,21 @@
     private async Task LoadAsync()
     {
         try { _employees = await Till.Employees(CancellationToken.None); }
-        catch (Exception ex) { _employees = []; _result = ex.Message; }
+        catch (Exception ex) { _employees = []; _loadError = ex.Message; }
         // Draw goes through the dispatcher once the list or the error has been set.
         await Dispatcher.InvokeAsync(Draw);
+    }
+
+    /// <summary>
+    /// Loads the employees again after a failure; the scope, the query and the last outcome stay.
+    /// </summary>
+    private void Reload()
+    {
+        // No list and no error is the loading state, which also takes the retry button away.
+        _employees = null;
+        _loadError = null;
+        _ = LoadAsync();
+        Draw();
     }
 
     protected override UIElement Render()
@@ -61,22 +79,38 @@
             PosViews.Text(PosLineStaffTexts.Fill(_texts.TargetsProviders, "n", $"{summary.Providers}") + "  " +
                 PosLineStaffTexts.Fill(_texts.TargetsSellers, "n", $"{summary.Sellers}")),
             PosViews.Row([PosViews.Text(_texts.Search), _query]));
-        if (_employees is null) sheet.Children.Add(PosViews.Text(_texts.Loading));
-        else
-        {
-            var candidates = PosLineStaff.Filter(PosLineStaff.Candidates(_employees, t.Location?.Id, CultureInfo.CurrentCulture,
-                [(Till.Me.Sub, Till.Me.Name)]), _query.Text);
-            if (candidates.Count == 0) sheet.Children.Add(PosViews.Text(_texts.None));
-            sheet.Children.Add(PosViews.Row(candidates.Select(c => (UIElement)PosViews.Button(
-                (c.Sub == Till.Me.Sub ? _texts.Me + ": " : "") + c.Name + (c.Master ? $" ({_texts.MasterTag})" : ""),
-                () => AssignAsync(targets, c.Sub, c.Name), Till, targets.Count > 0))));
-        }
+        foreach (var part in EmployeeParts(targets)) sheet.Children.Add(part);
         if (_result is not null) sheet.Children.Add(PosViews.Text(_result));
         sheet.Children.Add(PosViews.Row([
             PosViews.Button(_texts.Clear, () => AssignAsync(targets, null, null), Till, summary.Assigned.Count > 0),
             PosViews.Button(_texts.Close, () => Till.Show(new PosTakingPage(Till))),
         ]));
         return sheet;
+    }
+
+    /// <summary>
+    /// The employee section: the loading notice, or the candidates as buttons, below the error and a retry button
+    /// when the list could not be loaded.
+    /// </summary>
+    private IEnumerable<UIElement> EmployeeParts(IReadOnlySet<string> targets)
+    {
+        if (_employees is not { } employees)
+        {
+            yield return PosViews.Text(_texts.Loading);
+            yield break;
+        }
+        if (_loadError is not null)
+        {
+            yield return PosViews.Text($"Employees not loaded: {_loadError}");
+            yield return PosViews.Row([PosViews.Button("Try again", () => Reload())]);
+        }
+        var candidates = PosLineStaff.Filter(PosLineStaff.Candidates(employees, Till.Controller.Taking.Value.Location?.Id,
+            CultureInfo.CurrentCulture, [(Till.Me.Sub, Till.Me.Name)]), _query.Text);
+        // After a failed load, an empty result says nothing about who works here.
+        if (candidates.Count == 0 && _loadError is null) yield return PosViews.Text(_texts.None);
+        yield return PosViews.Row(candidates.Select(c => (UIElement)PosViews.Button(
+            (c.Sub == Till.Me.Sub ? _texts.Me + ": " : "") + c.Name + (c.Master ? $" ({_texts.MasterTag})" : ""),
+            () => AssignAsync(targets, c.Sub, c.Name), Till, targets.Count > 0)));
     }
 
     private async Task AssignAsync(IReadOnlySet<string> targets, string? sub, string? name)
